Reading a ChanelLoadingResult into an instance that already holds data does not reliably give what the stream contains. A stream without a Period leaves the old Range in place, and a read that fails midway leaves old and new data mixed. Reading, or setting Points or Protocols to null, also changes collections that a caller assigned and may still use.

After a successful read the result should hold exactly the stream's content; after a failed one, what it held before. Collections handed in earlier should stay untouched and no longer be tied to the result. Null must still give an empty collection, and the stored layout must not change.

Deserialize treats the instance it runs on as if it were always new. It reads a flag and assigns Range only when the flag is true. It then wraps the current m_points for the points, clears m_protocols and fills that same dictionary entry by entry. On a fresh object this works, because there is nothing old to get in the way. On an object that already carries data, each of the three parts behaves differently, and only the protocols are deliberately reset.

Range is the clearest case. Suppose a result holds a Period for last week and then reads a stream whose flag is false. Under the present lines the if is skipped, nothing touches Range, and the result still reports last week beside points and protocols from another load. A false flag is the format's way of saying that there is no Period, so the correct value afterwards is null. With the new lines a local starts at null, becomes a Period only when the flag is true, and is assigned to Range either way.

The second weakness is ownership. The setters store the reference they are given, so m_points and m_protocols can be objects that a caller created and still uses. Deserialize clears and refills that dictionary in place, and it hands that list to SerializableCollection to read into. The null branch of both setters does the same kind of damage, since it calls Clear on whatever is stored. If a caller assigns a list of three points and later sets Points to null, the caller's own list drops from three entries to none. With the new lines the result moves to an empty list of its own and the caller's list still has three.

The third is a read that stops halfway. Take a protocol count of 2 in a stream that ends after the first key and value. ReadInt32 throws for the second entry, and by then the present code has already put in the new Range if there was one, read the points and replaced the protocols with a single entry. A caller who catches the exception holds an object that matches neither the earlier data nor the stream. With the new lines the same exception comes out, but Range, points and protocols are all still the earlier ones.

One approach covers all of this: read into locals and assign the three members only once the whole layout has been consumed. The smaller fix would be an else branch that sets Range to null and a Clear on the points before reading. That repairs the stale Period, but it empties the caller's list even more firmly and leaves the failed read as it is. Copying the collections in the setters would also separate the owners, but it changes what callers get today, because entries they add to their list after assigning it would no longer appear in the result. I keep the setters storing the reference for any value that is not null.

For the points I pass a new list to SerializableCollection in the same way the current code passes m_points. Today nothing is copied back after its Deserialize call, so the wrapper probably writes through to the list it is given. That has to be checked, but the new code relies on it no more than the old code does. Whether the wrapper clears before reading stops mattering, because the list it receives is always empty. The same goes for the protocols: a new dictionary cannot hold keys from an earlier read, so the Clear and the comment explaining it have no job left. A key repeated inside one stream still makes Add throw, as it does now.

The order of the reads has to stay exactly as it is: flag, optional Period, points, count, then an Int32 key and a double for each entry. Only the destination of the values changes, so data saved earlier reads back as before and the writing side needs no work.

There is one effect a caller could notice. Code that fetched Points or Protocols before a read, or before assigning null, and keeps using that reference will no longer see the result's current content through it. That follows directly from leaving those collections alone, and I think it is the right trade. AnalyticsDataOverviewResponse builds a new ChanelLoadingResult from the reader rather than reading into its existing one, so it gets the same content as today.

Three comments have to follow the behaviour. The one on the Points setter says that null clears the current list and keeps it, which becomes wrong. The one in the reading constructor explains that the collections exist for Deserialize to fill, which also stops being the reason it works. The file header should state the replace-or-leave-alone rule, since it already describes the reading side.

Tests should read a stream without a Period into a result that has one and expect a null Range. They should assign a list and a dictionary, then read or set null, and check that both originals keep their entries while the properties return collections that are not null. A truncated stream should throw and leave all three members as they were. A round trip through Serialize into an already filled instance should give exactly the written points and protocols.

@@ -2,7 +2,9 @@
  * Holds a channel loading result: an optional Period, a list of points, and a double per
  * NotifyClass. Serialize writes a presence flag and, when there is a Period, the Period itself. It
  * then writes the points, then the count of protocol entries with each key as an Int32 and its
- * value as a double. Deserialize reads the same layout back.
+ * value as a double. Deserialize reads the same layout back. It replaces the whole content of the
+ * result, or leaves it unchanged when reading fails. Collections that were assigned from outside
+ * are never cleared or filled here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         /// <param name="reader"></param>
         public ChanelLoadingResult(System.IO.BinaryReader reader)
         {
-            // Field initializers have already run, so both collections exist when Deserialize
-            // fills them.
+            // Deserialize creates its own collections and puts them in place of the empty ones
+            // from the field initializers.
             this.Deserialize(reader);
         }
 
@@ -44,16 +46,12 @@
         public List<ValueArgumentPoint> Points
         {
             get { return m_points; }
-            // Setting null clears the current list and keeps it, so Points never returns null.
+            // Setting null switches to a new empty list, so Points never returns null. The
+            // previous list is not cleared, because it may belong to the caller that assigned it.
             // Protocols follows the same rule.
             set
             {
-                if (value == null)
-                {
-                    m_points.Clear();
-                    return;
-                }
-                m_points = value;
+                m_points = value ?? new List<ValueArgumentPoint>();
             }
         }
 
@@ -62,12 +60,7 @@
             get { return m_protocols; }
             set
             {
-                if (value == null)
-                {
-                    m_protocols.Clear();
-                    return;
-                }
-                m_protocols = value;
+                m_protocols = value ?? new Dictionary<NotifyClass, double>();
             }
         }
 
@@ -94,21 +87,34 @@
             }
         }
         
+        /// <summary>
+        /// Deserialize. Replaces everything this result held before.
+        /// </summary>
+        /// <param name="reader"></param>
         public void Deserialize(System.IO.BinaryReader reader)
         {
+            // Stays null when the flag says that no Period was written, so that a Period from
+            // earlier content does not survive the read.
+            Period range = null;
             if (reader.ReadBoolean())
-                Range = new Period(reader);
+                range = new Period(reader);
 
-            var points = new SerializableCollection<ValueArgumentPoint>(m_points);
-            points.Deserialize(reader);
-            // Protocols are cleared before reading so that entries from an earlier read do not
-            // make Add throw on a repeated key.
-            m_protocols.Clear();
+            var points = new List<ValueArgumentPoint>();
+            var pointCollection = new SerializableCollection<ValueArgumentPoint>(points);
+            pointCollection.Deserialize(reader);
+
+            var protocols = new Dictionary<NotifyClass, double>();
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
-                m_protocols.Add((NotifyClass)reader.ReadInt32(), reader.ReadDouble());
+                protocols.Add((NotifyClass)reader.ReadInt32(), reader.ReadDouble());
             }
+
+            // Assigned only after the whole layout has been read, so a failed read does not leave
+            // a mix of old and new content.
+            Range = range;
+            m_points = points;
+            m_protocols = protocols;
         }
     }
 }
